The bookshelf collection grid adapter decides in two separate places whether only the empty template should be shown, and the two row calculations go through their cases in different shapes. The row count and the row types must always agree, so the rule for that mode should be stated once and both calculations should read alike. The rows shown must stay exactly as they are.

GetItemViewType and CalculateItemCount describe the same list from two sides: one says what sits at a position, the other how many positions there are. Both start by asking whether the element is a BookshelfCollectionGridView with ShowOnlyEmptyTemplate set, and each spells out that type test and property read for itself, under a different variable name. If someone adjusts the condition in one and forgets the other, the grid could report one row while typing positions as collections, or report many rows that are all the empty template.

The second awkwardness is the shape of what follows. GetItemViewType tests the negated ShouldShowNoCollectionTemplate and handles the shelf with collections first, while CalculateItemCount uses the positive form in a conditional expression with the empty shelf first. To check that they agree I have to flip one of them in my head. I want both to go through the same three cases in the same order: only the empty template, no collections, then collections.

I put the element check into one private predicate, ShouldShowOnlyEmptyTemplate, next to the count, and carry the comment about the element type along with it. Folding both methods into a single computed row layout would be tighter, but the count builds on base.ItemCount while the type compares against Items.Count. Those are probably equal, yet merging them would rest on the base class, so I leave each source where it is. I also keep the early return of 0 for every position in only-empty mode, instead of limiting it to position 0, because narrowing it would change an answer the method gives now.

Take three collections with the mode off, and assume base.ItemCount is 3. The present lines give type 1 for positions 0 to 2, type 2 for position 3, and a count of 4. The new lines reach the same values through the final return of each method. With no collections and a base count of 0, position 0 gives 0, position 1 gives 2 and the count is 2, before and after. With the mode on and those three collections, position 0 gives 0 and the count is 1 either way. An element of another type still fails the pattern match, so the predicate is false and the ordinary cases apply.

The renderer constructs this adapter from its element and a collection, and none of this touches that. The predicate reads the element on each call, as both checks do today, so a mode switched after construction is still picked up. A test should pin the count together with the type of every position below it for the three cases, including only-empty mode while collections exist, since there the mode has to win over the collections.

@@ -37,19 +37,17 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            // Only-empty mode is read from the element, so it applies only when the element is a
-            // BookshelfCollectionGridView.
-            if (Element is BookshelfCollectionGridView onlyEmptyView && onlyEmptyView.ShowOnlyEmptyTemplate)
+            if (ShouldShowOnlyEmptyTemplate())
             {
                 return 0;
             }
 
-            if (!ShouldShowNoCollectionTemplate())
+            if (ShouldShowNoCollectionTemplate())
             {
-                return position < Items.Count ? 1 : 2;
+                return position == 0 ? 0 : 2;
             }
 
-            return position == 0 ? 0 : 2;
+            return position < Items.Count ? 1 : 2;
         }
 
         public override int ItemCount => CalculateItemCount();
@@ -57,12 +55,26 @@
         private int CalculateItemCount()
         {
             // In this mode only position 0 exists, and GetItemViewType gives it type 0.
-            if (Element is BookshelfCollectionGridView view && view.ShowOnlyEmptyTemplate)
+            if (ShouldShowOnlyEmptyTemplate())
             {
                 return 1;
             }
 
-            return ShouldShowNoCollectionTemplate() ? base.ItemCount + 2 : base.ItemCount + 1;
+            // The empty template and the trash row.
+            if (ShouldShowNoCollectionTemplate())
+            {
+                return base.ItemCount + 2;
+            }
+
+            // The trash row after the collections.
+            return base.ItemCount + 1;
+        }
+
+        // Only-empty mode is read from the element, so it applies only when the element is a
+        // BookshelfCollectionGridView.
+        private bool ShouldShowOnlyEmptyTemplate()
+        {
+            return Element is BookshelfCollectionGridView view && view.ShowOnlyEmptyTemplate;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
